The history export's CSV output always separates fields with commas. Spreadsheet programs set up for locales that use the comma as the decimal separator expect semicolons, so they open the file as one column per row. Some users also want tab-separated text. The export should let the caller choose a comma, semicolon or tab separator. Comma stays the default, so existing links keep working unchanged.

When `format` is "csv", `Export` builds the file with a `StringBuilder`. The header line comes from `string.Join(',', headers)` and each row from `string.Join(',', row.Select(CsvCell))`. The comma is hard-coded in both calls. The body is then sent as "text/csv; charset=utf-8" with a UTF-8 byte-order mark and the name `baseName + ".csv"`. Every value goes through `CsvCell`, which wraps it in double quotes, so the separator never has to be escaped inside a field. Only the two `Join` calls fix the choice of separator.

I want a `delimiter` query parameter, placed after `offsetMinutes` and defaulting to null. Inside the CSV branch it maps "semicolon" or ";" to ';', "tab" or a literal tab to '\t', and anything else, null included, to ','. The match is case-insensitive through `ToLowerInvariant`. I do not trim the value, because trimming would turn a literal tab into an empty string and lose it. Unknown values fall back to a comma instead of returning BadRequest. That matches how this action already treats a bad `zone` or an out-of-range `offsetMinutes`. I also considered a separate format value such as "tsv". I did not choose it, because any unrecognised `format` currently falls through to the XLSX branch, and a new format would make that dispatch more tangled for little benefit.

Tab-separated text saved as .csv with a text/csv type would mislead both browsers and spreadsheet programs. So when the tab separator is chosen, the file is named with ".tsv" and sent as "text/tab-separated-values; charset=utf-8". Comma and semicolon output keep ".csv" and "text/csv". The byte-order mark is kept in every case. The XLSX branch ignores the new parameter. The header comment at the top of the file says Export renders CSV or XLSX, so I update it to mention the separator choice and TSV.

The header line is not passed through `CsvCell`, so a header containing the separator would break the columns. The fixed headers contain no comma, semicolon or tab. The date header embeds either the fixed-offset name (for example "GMT-5:30") or a system zone id, and those consist of letters, digits, '/', '_', '+', '-', ':', '.' and spaces, so none of the three separators appears. The leading-apostrophe protection in `CsvCell` works the same whatever the separator is.

As an example, take `format=csv&delimiter=semicolon` with the default offset. Today the parameter is not bound, so the first line is `ID,Date (GMT+7),IP,…` and the file is speedwan-yyyyMMdd.csv. With the new parameter the first line becomes `ID;Date (GMT+7);IP;…`, rows look like `"…";"2024-05-01 09:30:00";…`, and the name stays .csv. With `delimiter=tab` the fields are joined by tabs and the response is a .tsv file with the tab-separated content type. `format=csv` with no delimiter gives exactly the same bytes, type and name as today. Tests should cover those three cases plus an unknown value such as "pipe" falling back to commas.

@@ -1,8 +1,9 @@
 /*
  * Serves the history API: paged and filtered result listings, a server list, single results by id,
  * and a file export. GetHistory and Export both build a HistoryFilter from the same query fields
- * and pass it to DatabaseService.GetHistoryAsync. Export then renders the returned items as CSV or
- * as an XLSX workbook. Its timestamps are shifted from UTC into a time zone picked from the
+ * and pass it to DatabaseService.GetHistoryAsync. Export then renders the returned items as
+ * delimited text (comma- or semicolon-separated CSV, or tab-separated TSV) or as an XLSX workbook.
+ * Its timestamps are shifted from UTC into a time zone picked from the
  * request.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -82,7 +83,8 @@
         [FromQuery] string? sortDir,
         [FromQuery] string format = "xlsx",
         [FromQuery] string? zone = null,
-        [FromQuery] int? offsetMinutes = null)
+        [FromQuery] int? offsetMinutes = null,
+        [FromQuery] string? delimiter = null)
     {
         // Export asks for one page of up to 10000 rows instead of paging.
         var filter = new HistoryFilter
@@ -160,16 +162,30 @@
 
         if (format.Equals("csv", StringComparison.OrdinalIgnoreCase))
         {
+            // The separator defaults to a comma. "semicolon" (or ";") suits spreadsheet programs
+            // whose locale uses the comma as decimal separator, and "tab" (or a literal tab) gives
+            // tab-separated text. Any other value falls back to a comma. CsvCell quotes every
+            // field, so the chosen separator never needs escaping inside a value.
+            var separator = delimiter?.ToLowerInvariant() switch
+            {
+                "semicolon" or ";" => ';',
+                "tab" or "\t" => '\t',
+                _ => ','
+            };
             var csv = new System.Text.StringBuilder();
-            csv.AppendLine(string.Join(',', headers));
+            csv.AppendLine(string.Join(separator, headers));
             foreach (var row in rows)
             {
-                csv.AppendLine(string.Join(',', row.Select(CsvCell)));
+                csv.AppendLine(string.Join(separator, row.Select(CsvCell)));
             }
+            // Tab-separated output is named and typed as TSV so it is not mistaken for CSV.
+            var isTab = separator == '\t';
             // Passing true gives the encoding a UTF-8 byte-order mark, which is prepended so
             // spreadsheet programs detect the charset.
             var utf8 = new System.Text.UTF8Encoding(true);
-            return File(utf8.GetPreamble().Concat(utf8.GetBytes(csv.ToString())).ToArray(), "text/csv; charset=utf-8", baseName + ".csv");
+            return File(utf8.GetPreamble().Concat(utf8.GetBytes(csv.ToString())).ToArray(),
+                isTab ? "text/tab-separated-values; charset=utf-8" : "text/csv; charset=utf-8",
+                baseName + (isTab ? ".tsv" : ".csv"));
         }
 
         using var workbook = new ClosedXML.Excel.XLWorkbook();
